The admin window lists saved pin color records only in the order they arrive. Once there are dozens of characters, the admin has no quick way to find stale records, such as the oldest last logins or entries with unreadable timestamps, and no way to bring online characters or one particular name to the top. Clicking a column heading should sort the listed rows by that column, and clicking it again should reverse the order. The heading should show which column is sorted and in which direction. Checkbox choices and the chosen order should survive a refresh.

Today Show hands its entries straight to BuildRows. BuildRows places one row per entry at -index * RowHeight, so the table order is exactly the listing order. The headings come from AddHeading, which only draws a text label through AddText. AddText also turns raycastTarget off, so nothing in the header strip responds to a click apart from the select-all checkbox. The panel offers no way to reorder what it shows. Its main use is cleanup, which means finding records that have not logged in for a long time. When the listing is long, or only partly shown ("Showing 50 of 120"), the admin has to scan every row by eye.

I want a client-side sort over the listing the panel already holds, and no new request. The server protocol and AdminCommand stay as they are. The sort only reorders the entries passed to Show. To re-sort on a click without waiting for a refresh, the panel has to remember the last listing. So Show stores entries in a new field and then calls BuildRows on the sorted copy. The summary line still reads entries.Count and total, so its text does not change. The deleted-online-selection check and Selected.IntersectWith both run before the rebuild and work on keys, so row order does not affect them.

For the clickable area I lay a transparent Image with a Button over each sortable heading. It uses the same anchor, centre and width as the label, so it covers exactly the span the label already occupies. The label stays non-raycast, and the clear Image takes the click. I set the button transition to None so the invisible graphic does not flash a tint. The other option is to build headings with gui.CreateButton, as the bottom buttons are built. That would give wooden button art in a 30 px strip and break the look of a plain column header, so I keep the existing text and add only a hit area. The Colors column gets no hit area, because two hex swatches have no useful order. AddHeading gains a sort key argument, and passing None keeps the old behaviour.

The sort state is a small private enum (None, Name, PlatformId, FirstSeen, LastSeen, Status) plus a descending flag. None means the listing order, and it is the starting state, so nothing looks different until the admin clicks. Clicking the sorted column again flips the direction. Clicking a different column picks a sensible first direction: A to Z for the two text columns, and newest first or online first for the date and status columns. For cleanup the admin usually wants the extremes first, and one more click reverses it.

The sorted heading shows a direction marker appended to its plain title. I keep each title next to its label in a small Heading holder so the text can be redrawn without building the string twice. I use plain " ^" and " v" rather than arrow glyphs, because I cannot count on the Valheim fonts having arrow characters. Plain ASCII renders in AveriaSerifBold without question. The longest marked heading is "Platform ID v" in a 170 px column, which fits. "Status v" in the 76 px status column is tight at size 16 but should still fit.

The sorting uses LINQ OrderBy and OrderByDescending, which are stable. Ties therefore keep the listing order, so many offline characters sorted by Status stay in their original relative order. Names and platform IDs compare with StringComparer.OrdinalIgnoreCase, which is culture-independent and handles nulls. Status sorts on the Online bool, where descending puts true first.

Dates are the subtle case. The cells parse the stored text with WorldColorStore.TryParseTimestamp and show "Unknown" when that fails. Sorting the raw strings would depend on how they are stored, so I parse them the same way the cells do and sort on time.ToUniversalTime().Ticks. That expression compiles whether the parser yields a DateTime or a DateTimeOffset, and either way it gives a comparable UTC-based long. An unreadable timestamp gets long.MaxValue when ascending and long.MinValue when descending. This makes "Unknown" rows sort last in both directions, so they never crowd out the real oldest or newest entries.

Here is an example. Say the listing arrives as Bjorn (last login 2024-03-01), Astrid (unreadable), Cara (2024-05-10). Today the table shows Bjorn, Astrid, Cara, always in that order. After the change, the first click on "Last login" sorts descending and the heading reads "Last login v". The rows become Cara, Bjorn, Astrid. A second click flips to "Last login ^" and gives Bjorn, Cara, Astrid, with the unknown row still last.

Selection survives because Selected is keyed by entry key, not by row object. BuildRow already restores each toggle from Selected before attaching its listener. Rebuilding in a new order therefore keeps the same boxes checked, and UpdateSelectionControls recomputes select-all and the count. I still call ResetConfirm on a sort click. The rows move under the cursor, and an armed "Click again to delete" should not carry across a visual reshuffle, even though the selection itself is unchanged. This matches how the file already disarms on any selection change and on Refresh. I also scroll back to the top, since the admin's earlier scroll position means nothing in the new order.

The sort order carries over to refreshes and to the listing that follows a delete, because Show calls SortedListing with the stored state. That state is what lets the admin keep working down an ordered list. OnDelete builds its request from Rows, so the request list now follows the displayed order. The set of entries is the same, and a delete request should not depend on order, so callers see no difference.

Destroy must clear the new state. The Headings dictionary holds Text references into the destroyed panel, so it is cleared. The stored listing goes back to an empty array, and the sort returns to None. The next EnsureBuilt then builds fresh headings whose plain titles match the reset state, so no UpdateHeadings call is needed at build time. A click while the listing is empty just rebuilds zero rows, which is harmless.

A test should check that the first click on "Last login" orders rows newest first, that unreadable timestamps sort last in both directions, and that a second click reverses the order. It should check that a checked row stays checked after sorting, and that a later Show with a new listing keeps the chosen order and the heading marker. It should also check that an armed delete is disarmed by a sort click. Finally, the file header comment gains a sentence about heading clicks so it still describes everything the panel does.

@@ -6,7 +6,8 @@
  * within ConfirmSeconds before AdminCommand.RequestDelete is called, and Refresh calls
  * AdminCommand.RequestList. Tick must run every frame: it applies UI scale, keeps the panel on
  * screen, closes on Escape, releases the input lock one frame late and disarms an expired delete
- * confirmation.
+ * confirmation. Clicking a sortable column heading orders the listed rows by that column, a
+ * second click reverses it, and the chosen order carries over to every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
             public Toggle Toggle;
         }
 
+        /// <summary>
+        /// Table columns the admin can sort by clicking their heading. None keeps the order the
+        /// listing arrived in.
+        /// </summary>
+        private enum SortKey
+        {
+            None,
+            Name,
+            PlatformId,
+            FirstSeen,
+            LastSeen,
+            Status
+        }
+
+        /// <summary>A sortable heading's label and plain text, so the direction marker can be redrawn.</summary>
+        private sealed class Heading
+        {
+            public Text Label;
+            public string Title;
+        }
+
         // Row-local x ranges (rows are 796 px wide).
         private static readonly Column CheckColumn = new Column(0f, 36f);
         /// <summary>
@@ -141,6 +163,11 @@
         /// that choices survive BuildRows replacing every row.
         /// </summary>
         private static readonly HashSet<string> Selected = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>The last listing passed to Show, in server order, so a heading click can re-sort it.</summary>
+        private static IReadOnlyList<AdminEntry> _listing = Array.Empty<AdminEntry>();
+        private static SortKey _sortKey = SortKey.None;
+        private static bool _sortDescending;
+        private static readonly Dictionary<SortKey, Heading> Headings = new Dictionary<SortKey, Heading>();
         /// <summary>Frame after which the input lock is released (-1: nothing pending).</summary>
         private static int _unblockAfterFrame = -1;
         /// <summary>
@@ -189,7 +216,10 @@
             // refresh keeps the choices for characters still shown.
             Selected.IntersectWith(remaining);
 
-            BuildRows(entries);
+            // The listing is kept so a heading click can reorder it without asking the server
+            // again. The chosen sort order carries over to every refresh.
+            _listing = entries;
+            BuildRows(SortedListing());
 
             // The listing may be shorter than total. For example, with 50 entries of 120, the
             // summary reads "Showing 50 of 120".
@@ -275,6 +305,10 @@
             _scroll = null;
             Rows.Clear();
             Selected.Clear();
+            Headings.Clear();
+            _listing = Array.Empty<AdminEntry>();
+            _sortKey = SortKey.None;
+            _sortDescending = false;
         }
 
         /// <summary>
@@ -417,21 +451,43 @@
                 }
             });
 
-            AddHeading(gui, header, "Character", NameColumn);
-            AddHeading(gui, header, "Platform ID", PlatformColumn);
-            AddHeading(gui, header, "Colors", ColorColumn);
-            AddHeading(gui, header, "First seen", FirstSeenColumn);
-            AddHeading(gui, header, "Last login", LastSeenColumn);
-            AddHeading(gui, header, "Status", OnlineColumn);
-        }
-
-        private static void AddHeading(GUIManager gui, RectTransform header, string text, Column column)
+            AddHeading(gui, header, "Character", NameColumn, SortKey.Name);
+            AddHeading(gui, header, "Platform ID", PlatformColumn, SortKey.PlatformId);
+            // Two color swatches have no useful order, so this heading is not clickable.
+            AddHeading(gui, header, "Colors", ColorColumn, SortKey.None);
+            AddHeading(gui, header, "First seen", FirstSeenColumn, SortKey.FirstSeen);
+            AddHeading(gui, header, "Last login", LastSeenColumn, SortKey.LastSeen);
+            AddHeading(gui, header, "Status", OnlineColumn, SortKey.Status);
+        }
+
+        private static void AddHeading(GUIManager gui, RectTransform header, string text, Column column, SortKey key)
         {
             // The heading is placed on its column's centre with the column's width, giving the
             // same horizontal span as the cells beneath it.
-            AddText(text, header, new Vector2(0f, 0.5f), new Vector2(column.Center, 0f),
+            var label = AddText(text, header, new Vector2(0f, 0.5f), new Vector2(column.Center, 0f),
                 gui.AveriaSerifBold, 16, gui.ValheimOrange, width: column.Width, height: HeaderHeight,
                 alignment: TextAnchor.MiddleLeft);
+            if (key == SortKey.None)
+            {
+                return;
+            }
+
+            Headings[key] = new Heading { Label = label, Title = text };
+
+            // The label takes no raycasts, so a clear hit area over the same span receives the
+            // click. No transition, so the invisible graphic never flashes a tint.
+            var hitObject = new GameObject("Sort " + text, typeof(RectTransform), typeof(Image), typeof(Button));
+            var hit = (RectTransform)hitObject.transform;
+            hit.SetParent(header, false);
+            hit.anchorMin = hit.anchorMax = new Vector2(0f, 0.5f);
+            hit.sizeDelta = new Vector2(column.Width, HeaderHeight);
+            hit.anchoredPosition = new Vector2(column.Center, 0f);
+            var hitImage = hitObject.GetComponent<Image>();
+            hitImage.color = Color.clear;
+            var button = hitObject.GetComponent<Button>();
+            button.targetGraphic = hitImage;
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(() => OnSortClicked(key));
         }
 
         /// <summary>The scroll box: viewport + rows + a stock Scrollbar bolted to the right edge.</summary>
@@ -774,6 +830,85 @@
                 _status.text = "Not connected to a server.";
         }
 
+        /// <summary>
+        ///     A click on a heading sorts by that column. Clicking the sorted column again reverses
+        ///     the order; a new column starts A-Z for text and newest or online first otherwise.
+        /// </summary>
+        private static void OnSortClicked(SortKey key)
+        {
+            if (_sortKey == key)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortKey = key;
+                _sortDescending = key == SortKey.FirstSeen || key == SortKey.LastSeen || key == SortKey.Status;
+            }
+
+            UpdateHeadings();
+            // Selected is keyed by entry, so checked rows stay checked after the rebuild.
+            BuildRows(SortedListing());
+            _scroll.verticalNormalizedPosition = 1f;
+            // The rows moved under the admin's cursor, so an armed delete is dropped.
+            ResetConfirm();
+            UpdateSelectionControls();
+        }
+
+        private static void UpdateHeadings()
+        {
+            foreach (var pair in Headings)
+            {
+                pair.Value.Label.text = pair.Key == _sortKey
+                    ? pair.Value.Title + (_sortDescending ? " v" : " ^")
+                    : pair.Value.Title;
+            }
+        }
+
+        /// <summary>
+        ///     The last listing in the chosen order. Ties keep the listing order, and unreadable
+        ///     timestamps sort last in both directions.
+        /// </summary>
+        private static List<AdminEntry> SortedListing()
+        {
+            switch (_sortKey)
+            {
+                case SortKey.Name:
+                    return Order(e => e.Name, StringComparer.OrdinalIgnoreCase);
+                case SortKey.PlatformId:
+                    return Order(e => e.PlatformId, StringComparer.OrdinalIgnoreCase);
+                case SortKey.FirstSeen:
+                    return Order(e => TimeKey(e.FirstSeen), Comparer<long>.Default);
+                case SortKey.LastSeen:
+                    return Order(e => TimeKey(e.LastSeen), Comparer<long>.Default);
+                case SortKey.Status:
+                    return Order(e => e.Online, Comparer<bool>.Default);
+                default:
+                    return _listing.ToList();
+            }
+        }
+
+        private static List<AdminEntry> Order<TKey>(Func<AdminEntry, TKey> key, IComparer<TKey> comparer)
+        {
+            // OrderBy and OrderByDescending are stable, so equal keys keep the listing order.
+            var ordered = _sortDescending
+                ? _listing.OrderByDescending(key, comparer)
+                : _listing.OrderBy(key, comparer);
+            return ordered.ToList();
+        }
+
+        private static long TimeKey(string stored)
+        {
+            // Parsed the same way the date cells are. Unreadable values get the extreme that
+            // lands them after every real timestamp in the current direction.
+            if (WorldColorStore.TryParseTimestamp(stored, out var time))
+            {
+                return time.ToUniversalTime().Ticks;
+            }
+
+            return _sortDescending ? long.MinValue : long.MaxValue;
+        }
+
         private static RectTransform CreateRect(string name, Transform parent)
         {
             // SetParent with false keeps local values, so callers set anchors and offsets relative
